The prisoner scene script repeats itself. The lookup of the leading party member's movement script is written out in full three times. The half-second pause is spelled out in several steps. Ending the event is handled twice: once in the default branch, and once in the last step through a recursive call back into ContinueEvent. That recursion exists only to reach the default branch.

The script should say each of these things once, so the scene steps read as a plain sequence. The scene must play exactly as it does now and end with the same state.

ContinueEvent is a step machine. Each call bumps eventStep and runs one case. Then the case either waits, shows a message or starts a walk, and something later calls back in. Three steps move the leading character, and each one repeats the same chain: GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>(). Steps 2, 4 and 6 also each start StartCoroutine(Wait(0.5f)) with the same literal. The half second is really one pacing value for the scene, but it is written three times.

The ending is the most awkward part. Step 13 sets FLAG_PROLOGUE_MET_PRISONER and then calls ContinueEvent from inside itself. That nested call increments eventStep to 14. The flag check at the top then forces it to 0, and it logs a second time. Only then does it land in the default branch, which sets eventStep to 0 and calls EventController.EndEvent(). The recursion is there only to reuse those two lines in the default branch, and the comment above step 13 has to explain the detour.

I want three small private helpers on the class. The first returns the active player's PlayerMovement. The second starts the standard pause. The third resets eventStep to 0 and calls EndEvent. I also want a constant for the 0.5 second pause, so the pacing is tuned in one place. After that, steps 4, 5 and 6 become one call on the helper each, followed by a pause where one existed before. Step 2 becomes a single pause call. Step 13 sets the flag and finishes directly, and the default branch calls the same finishing helper.

I could go further and fold the six dialogue steps, 7 through 12, into a table indexed by eventStep. That would need a declared element type for the message constants, and this class never states what type they are. It would also make the scene harder to reorder and comment step by step, which the template comments explicitly want. So I leave the dialogue cases as they are. I also rule out a helper that both faces a direction and pauses. Its parameter would need the type of PositionController.LEFT, which this class does not name either. Returning the PlayerMovement avoids that and still removes the repetition.

For the ending I considered `goto default;` from step 13. It is legal C# and would reuse the branch. But it reads worse than a named call, and it hides the fact that both paths do the same thing. A named helper keeps the default branch and step 13 visibly identical without any control-flow tricks.

The only observable difference is the debug log. Today, finishing the scene prints "Running event step: 13" and then a second "Running event step: 0" from the nested call. Afterwards only the first line appears. Game state is the same in both versions. The flag is set, eventStep ends at 0, and EndEvent is called exactly once.

Here are two cases. First, a first run reaching the end. The call enters with eventStep 12, increments to 13, and the flag is still false. Today it sets the flag, recurses, eventStep goes to 14 and then 0, it logs again, and it ends the event. With the new lines it sets the flag, sets eventStep to 0 and ends the event, with no second log. Second, a replay after the prisoner has been met. The call enters with eventStep 0, increments to 1, and the flag check resets it to 0. The default branch runs. Before, it set 0 and called EndEvent. Now FinishEvent does exactly that. The comment at the top stays accurate.

Edge cases are few. The helper still resolves the player by name on every call, just as the inline chains did. So a change of party leader between steps is picked up the same way, and the comment about that moves onto the helper. Step 5 still starts no pause, because the walk is expected to call back itself. The helper names are private and new, so they should not collide with anything callers use. The base class probably has no members with these names, but that is worth checking when it builds. The comment above step 13 describes the recursion and has to be rewritten.

A test, or a play-through in the editor, should pin down the following. After one full run, FLAG_PROLOGUE_MET_PRISONER is true, eventStep is 0 and EndEvent has been called exactly once. A second trigger ends immediately without showing any message or moving the player. The facing and walking steps still act on whichever character getActivePlayer names.

@@ -2,6 +2,26 @@
 using UnityEngine;
 
 public class ExpCenter1_2_MeetPrisoner : FloorEvent {
+
+	//Seconds to pause between the player's movement steps
+	private const float STEP_PAUSE = 0.5f;
+
+	//Returns the movement script of whichever party member is currently leading
+	//The player object is looked up by name on every call, so a change of leader is picked up
+	private PlayerMovement GetActivePlayerMovement() {
+		return GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>();
+	}
+
+	//Waits briefly, after which the next step of the event runs
+	private void PauseStep() {
+		StartCoroutine(Wait(STEP_PAUSE));
+	}
+
+	//Resets the step counter and hands control back to the EventController
+	private void FinishEvent() {
+		eventStep = 0;
+		EventController.EndEvent();
+	}
 
 	//This function is the main event function
 	public override void ContinueEvent() {
@@ -23,25 +43,23 @@
 			EventController.StartEvent(this.name, EventController.EVENT_TYPE_FLOOR);
 			break;
 		case 2:
-			StartCoroutine(Wait(0.5f));
+			PauseStep();
 			break;
 		case 3:
 			EventController.DisplayMessage(Messages_Prologue_MeetPrisoner.MAN_WHAT_GOING_ON);
 			break;
 		case 4:
-			// The player object is looked up by the active player's name, so this works whichever
-			// party member is currently leading.
-			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().FaceDirection(PositionController.LEFT);
-			StartCoroutine(Wait(0.5f));
+			GetActivePlayerMovement().FaceDirection(PositionController.LEFT);
+			PauseStep();
 			break;
 		case 5:
 			// No wait is started here; the walk is expected to call ContinueEvent when the target
 			// is reached.
-			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().WalkToTargetForEvent("jailbars");
+			GetActivePlayerMovement().WalkToTargetForEvent("jailbars");
 			break;
 		case 6:
-			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().FaceDirection(PositionController.UPLEFT);
-			StartCoroutine(Wait(0.5f));
+			GetActivePlayerMovement().FaceDirection(PositionController.UPLEFT);
+			PauseStep();
 			break;
 		case 7:
 			EventController.DisplayMessage(Messages_Prologue_MeetPrisoner.MAIA_DONT_KNOW);
@@ -62,14 +80,13 @@
 			EventController.DisplayMessage(Messages_Prologue_MeetPrisoner.MAN_RUN_AWAY);
 			break;
 		case 13:
-			// The flag is set before the final ContinueEvent, so that call sees it, resets the
-			// step to 0 and ends the event.
+			// Marking the prisoner as met makes any later run of this event go straight to the
+			// default branch and end.
 			DataController.setGameFlag(DataController.FLAG_PROLOGUE_MET_PRISONER, true);
-			ContinueEvent();
+			FinishEvent();
 			break;
 		default:
-			eventStep = 0;
-			EventController.EndEvent();
+			FinishEvent();
 			break;
 		}
 
